In multiplayer, a client that starts observing a plane after some lighting phases have already run never receives them. Its lights stay in their initial state and its taxiing flag can disagree with the server until further phases happen to correct them. Such a client should end up with the same phase-driven lighting as the server. When it begins observing the plane, it should run the phases that have already happened, each at most once and in the order of their latest occurrence. Peers already observing, the host, single-player and the cargo light toggles should behave as they do today.

In multiplayer a lighting phase is a one-time message. The server calls ObserverRpcExecuteLightAction and then ExecuteLightActionInternal, and nothing remembers that the phase took place. A client observing the plane at that moment gets the event, and one that arrives a second later gets nothing. The header comment says that every peer invokes the event exactly once, which only holds for peers that are already there. Scenario stages and the pushback task drive these phases over the life of a plane, so a late client can easily miss several of them.

The error is not only visual. By its comment, taxiingLightsOn becomes true only through Taxiing and false only through TaxiingOff. Suppose the server runs EngineOn, Taxiing and FlyOff, and then a client starts observing. Today that client has run none of the three events and its taxiingLightsOn is still the initial false, while the server's is true. With the new lines it receives EngineOn, Taxiing and FlyOff in that order, invokes the three events and ends with taxiingLightsOn true.

The simplest remedy would be to remember just the latest action, either in a synchronised value or by buffering the last observers RPC. That is not enough here. In the example the last action is FlyOff, which leaves the taxiing flag alone, so the flag would still be wrong. The lights have the same problem: the events are configured in the inspector, and a phase probably touches only some of the lights, so what is lit is the sum of several phases. I therefore need the set of phases that have run, together with their order.

A full history would grow every time a phase repeats, and it would make a newcomer step through states that no longer matter. Instead I keep each action once, at the position of its latest run, by removing it from the list and adding it at the end. If the server runs EngineOn, Taxiing, TaxiingOff and Taxiing again, the list holds EngineOn, TaxiingOff, Taxiing. Today a client arriving then has the flag at false; with the replay it ends at true. Dropping earlier repeats is safe as long as an event sets lights to fixed values, because the last event to touch a light decides its state. An event wired to invert a light would break that assumption, so the scene wiring still has to be checked for it.

I record the action before sending the observers RPC and before running it locally. If a configured event were to trigger another phase from inside the local call, the outer action would already be in the list, and the recorded order would match the order in which the messages go out. Recording happens only on the server's multiplayer path, so single-player never fills the list.

For delivery I use OnSpawnServer, which FishNet calls on the server for each connection once the spawn message for the object has been sent. From there a target RPC per action goes to that connection alone, so clients already observing do not see their events fire again. Target RPCs are reliable and ordered by default, which keeps the sequence. On a host the local client is also an observer, but it shares the instance whose events have already run, so the receiving method returns when IsServer is true.

A client that stops observing and later starts again also gets the replay. That is right for a freshly created instance, and harmless for a surviving one if the events set fixed values. A newcomer does run several events in quick succession, so anything audible or animated attached to them would play at that point. The cargo toggles remain local to the machine that calls them. The extra RPC means that server and clients must run the same build, as is probably already the practice.

A test should run the two sequences above on a server, connect a client afterwards and compare taxiingLightsOn and the order of invoked events. It should also confirm that an earlier client and the host see no repeated event, that a client present from the start still sees each phase once, and that a plane with no phases yet sends nothing.

@@ -1,11 +1,15 @@
 /*
  * Turns named lighting phases into inspector-configured UnityEvents, so the scene decides what
  * each phase does to the lights. In multiplayer, only the server may trigger a phase. It sends an
- * observers RPC that excludes itself and then runs the phase locally, so every peer invokes the
- * event exactly once. In single-player the phase runs locally. The cargo light toggles act
- * directly on Light components, only on the machine that calls them.
+ * observers RPC that excludes itself and then runs the phase locally, so every peer observing the
+ * plane invokes the event exactly once. A client that starts observing later is sent the phases
+ * that already ran, each once, in the order of their latest run. In single-player the phase runs
+ * locally. The cargo light toggles act directly on Light components, only on the machine that
+ * calls them.
  */
 using System;
+using System.Collections.Generic;
+using FishNet.Connection;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
 using JalroRen.Scenarios;
@@ -74,6 +78,12 @@
     public bool taxiingLightsOn { get; private set; } = false;
 
     /// <summary>
+    /// Actions the server has run in multiplayer, ordered by their latest run. Each action is
+    /// listed at most once. Stays empty on clients and in single-player.
+    /// </summary>
+    private readonly List<LightAction> executedActions = new List<LightAction>();
+
+    /// <summary>
     /// A non-server peer in multiplayer returns without doing anything, so clients cannot start
     /// lighting phases themselves.
     /// </summary>
@@ -86,6 +96,10 @@
                 return;
             }
             
+            // A repeated action moves to the end, so the order follows the latest runs.
+            executedActions.Remove(action);
+            executedActions.Add(action);
+
             ObserverRpcExecuteLightAction(action);
             ExecuteLightActionInternal(action);
             return;
@@ -105,6 +119,35 @@
     }
 
     /// <summary>
+    /// Called on the server for each client that starts observing this plane. Sends the recorded
+    /// actions oldest first, so later phases override earlier ones as they did on the server.
+    /// </summary>
+    public override void OnSpawnServer(NetworkConnection connection)
+    {
+        base.OnSpawnServer(connection);
+
+        foreach (LightAction action in executedActions)
+        {
+            TargetRpcExecuteLightAction(connection, action);
+        }
+    }
+
+    /// <summary>
+    /// The host's own client shares this instance with the server, where the action has already
+    /// run, so it is skipped there.
+    /// </summary>
+    [TargetRpc]
+    private void TargetRpcExecuteLightAction(NetworkConnection connection, LightAction action)
+    {
+        if (IsServer)
+        {
+            return;
+        }
+
+        ExecuteLightActionInternal(action);
+    }
+
+    /// <summary>
     /// Values outside the listed cases return without invoking any event.
     /// </summary>
     private void ExecuteLightActionInternal(LightAction action)
